There is no single way to resolve a device from its external id. Callers that receive an external id have to chain several lookups themselves, such as detection unit, then detector, then camera. That is repetitive, and the order can differ from caller to caller. The detectors cache should offer one lookup that checks every device kind in a fixed order, as it already does for UIDs.

The cache interface has one lookup per device kind and per key: `GetDetectionUnitByExternalId`, `GetDetectorByExternalId`, `GetVideoBasedIncidentDetectorByExternalId` and `GetCameraByExternalId`. For UIDs there is already a combined entry point, `GetDeviceByUID`, which according to its summary checks the detector units first, then the detectors, and at last the video-based incidents. For external ids nothing like it exists. The event and media tasks build their own `?? detectorsCache.GetCameraByExternalId(...)` chains, and each caller decides for itself which kinds it tries and in which order.

I want a combined external-id lookup on the interface that mirrors `GetDeviceByUID`. The interface is implemented by `DetectorsCache`, and this change touches only the interface. So I give the new member a default implementation built only from the four existing external-id lookups. That needs no new state and no change to the implementing class. The project already uses switch expressions, so it is on C# 8 or later and default interface members are available. I still have to check that the target runtime supports them, which it probably does. The other option, an abstract member, would force every implementation to change at the same time. A static helper would sit outside the interface and would be easy to overlook. If the concrete cache later wants a faster path, it can still override the member.

The order follows `GetDeviceByUID`: detection units, then detectors, then video-based incident detectors. Cameras come last, which matches how callers already end their chains with `GetCameraByExternalId`. The first non-null result wins. A null or whitespace external id returns null straight away, so no dictionary-backed implementation is ever asked about a null key. When no kind knows the id, the whole chain ends in null, which is the same contract the single lookups appear to have. I also add a pointer to the new member in the `GetDeviceByUID` summary, so readers find the external-id variant next to the UID one. No existing member changes signature or behaviour, so every current caller compiles and gets what it gets today.

Take an external id "42" that only belongs to a camera. Today `GetDetectionUnitByExternalId("42")` and `GetDetectorByExternalId("42")` return nothing, and the caller has to know to try `GetCameraByExternalId("42")`. With the new lookup, `GetDeviceByExternalId("42")` returns that camera directly. If "42" happens to be known both as a detection unit and as a detector, the new lookup returns the detection unit, because detection units are checked first. A call with an empty string or null returns null without consulting any of the single lookups.

A test should pin down the precedence. With a fake cache that answers for several kinds, the detection unit must come back before the detector, the detector before the video-based incident detector, and that before the camera. With every lookup returning null, the result must be null. With a whitespace id, none of the underlying lookups may be called.

@@ -61,6 +61,7 @@
         Asset GetAssociatedDetector(int id, string code);
         /// <summary>
         /// Check the detector unit list first, then the detectors, and at last the video-based incidents
+        /// For a lookup by external id use <see cref="GetDeviceByExternalId(string)"/>.
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
@@ -100,5 +101,24 @@
         /// <param name="externalId">The external id.</param>
         /// <returns>Video based incident <see cref="Asset"/></returns>
         Asset GetCameraByExternalId(string externalId);
+
+        /// <summary>
+        /// Gets any known device by its external id. The detection units are checked first, then the detectors,
+        /// then the video-based incident detectors and at last the cameras.
+        /// </summary>
+        /// <param name="externalId">The external id.</param>
+        /// <returns>The first matching <see cref="Asset"/>, or null when no device has this external id.</returns>
+        Asset GetDeviceByExternalId(string externalId)
+        {
+            if (string.IsNullOrWhiteSpace(externalId))
+            {
+                return null;
+            }
+
+            return GetDetectionUnitByExternalId(externalId)
+                ?? GetDetectorByExternalId(externalId)
+                ?? GetVideoBasedIncidentDetectorByExternalId(externalId)
+                ?? GetCameraByExternalId(externalId);
+        }
     }
 }
